In the software download-link popup, a row that has only one of its two fields filled is handled silently. If a stored link keeps its name but loses its URL, or the reverse, pressing Finish deletes it. If a blank row gets a name but no URL, it is dropped. Either way the window closes, and the user never learns that their input was thrown away.

Finish should save nothing while any row is half-filled. It should say which rows are at fault, show them, and keep the window open with the entries intact so they can be completed or cleared. Clearing both fields of a stored link must still delete it.

Today btnFinish_Click makes one pass over dgLinkList.Items. For each row it reads the two text boxes and the LinkID from DataKeys, then picks an action right away. A row with a non-zero LinkID is updated when both name and URL are non-empty and deleted otherwise. A row with LinkID 0 is added when both are non-empty and ignored otherwise. After the loop the method writes the script that closes the window.

"Deleted otherwise" covers two different situations. One is a user who clears both fields on purpose to remove a link, which is how the page intends deletion to work. The other is a user who has only one field blank. That could be a slip, a URL pasted into the wrong box, or an edit that is not finished yet.

The code cannot tell these apart, so a half-filled stored row gets the most destructive result. The same half-filled state on a blank row is thrown away instead. Because the window closes at once, neither outcome is visible to the user.

For example, take the popup opened with sid=8001 and num=3. Suppose row 1 holds a stored link and the user clears its URL while editing, meaning to paste a new one. Suppose row 3 is a padding row where they typed a name but no URL. Pressing Finish today calls DeleteSoftLink for row 1 and skips row 3, then closes. The link is gone and the new entry never existed.

With the change, the same grid writes nothing. The user sees a message naming rows 1 and 3 ("第1、3行的…"), the text boxes of those two rows get a coloured background, and the window stays open. If rows 2 and 4 of a larger grid were the half-filled ones, the message would read "第2、4行…".

The rule I want is simple. A row is acceptable when both fields are filled or both are empty, and incomplete when exactly one is filled. Saving must be all-or-nothing. I do not want to write the good rows and then stop at a bad one, because the user would be left with a partial save that is hard to reason about.

That means checking every row before the first call into slDB. So btnFinish_Click splits into two passes. The first pass reads each row's LinkID, trimmed name and trimmed URL into parallel arrays sized to the item count. It decides whether the row is incomplete, colours or un-colours it, and collects the one-based numbers of the bad rows. If any are found, the method writes a message through WebUtils.ShowMsg, the same helper Page_Load already uses for its error, and returns before the closing script.

The second pass only runs when every row is valid. It loops over the arrays and keeps the existing add, update and delete calls with the same arguments. Since half-filled rows never reach it, the existing test on both fields being non-empty now means "both filled". Its else branches now mean "both cleared" for a stored link and "left blank" for a padding row, which is exactly the intended meaning.

I considered validating inline in the existing single loop and stopping at the first bad row. But that would already have written the rows before it, which is the partial-save problem. I also considered doing the check only in client-side script. That would need markup changes outside this class and could be bypassed, and the server must still refuse the save anyway.

Keeping the window open only helps if the user's input survives. Page_Load binds the grid only when the request is not a postback. So on the failed postback the DataGrid rebuilds from view state, and the text boxes keep exactly what was typed. Returning early is therefore enough, and I must not call BindLinkList there, since it would overwrite the entries with stored values.

For the highlight I set BackColor on both text boxes of an incomplete row. That needs System.Drawing for Color, so the import becomes part of the change. The colour lives in a single static readonly field so it is defined in one place.

BackColor is kept in the control's view state, so a row flagged on one attempt stays coloured on the next postback unless I clear it. The helper therefore assigns either the highlight colour or Color.Empty on every pass, and Color.Empty renders no background style at all. The check itself goes in a small static method that compares the two emptiness tests for inequality, which reads more clearly than an exclusive-or spread through the loop.

A few cases need care. Trimming still happens before the emptiness test, so a row holding only spaces counts as empty, just as today. A row with both fields blank is never flagged, whether it is a padding row or a stored link being deleted. When the grid has no items at all, both passes do nothing and the window closes as before.

Resolving sid 0 through ShoppingCartDB.GetTempID now happens after the check, so a rejected save no longer fetches the temporary ID for nothing. That is probably harmless either way, but it is cleaner. The message text follows the file's Chinese wording, lists row numbers joined with "、", and contains no quote characters, so it should pass through ShowMsg's script safely. I still need to check how ShowMsg quotes its argument. Nothing else is affected: the initial GET of the page, with sid=8001&num=3 or sid=0&num=2, still goes through BindLinkList unchanged.

The file header and the comment above the branch logic both describe the old "deleted otherwise" behaviour, so both need rewording to match. A test should pin down the cases that matter. A stored row with only its URL cleared must survive the save, and the response must not contain the close script. A blank row with only a name must not be added, and the rejection must name its row number. A stored row with both fields cleared must still be deleted, and the window must close. A grid that is fully valid must save exactly as it does now. It is also worth checking that a row flagged on one attempt and then completed loses its highlight on the next submit.

@@ -1,10 +1,13 @@
 /*
  * Edits the download links of one software item, chosen by the sid query value, in a grid with num
  * rows. BindLinkList fills the grid with the stored links and pads it with blank rows.
- * btnFinish_Click then adds, updates or deletes a link for each row and closes the popup window.
+ * btnFinish_Click first checks that no row has only one of name and URL filled; if any does, it
+ * names and colours those rows, saves nothing and leaves the window open. Otherwise it adds,
+ * updates or deletes a link for each row and closes the popup window.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using quatetra;
@@ -21,6 +24,11 @@
 		/// </summary>
 		SoftLinkDB slDB = new SoftLinkDB();
 
+		/// <summary>
+		/// Background of the text boxes of a row that has only one of name and URL filled.
+		/// </summary>
+		private static readonly Color IncompleteRowColor = Color.MistyRose;
+
 		protected System.Web.UI.WebControls.DataGrid dgLinkList;
 		protected System.Web.UI.WebControls.Button btnFinish;
 
@@ -115,6 +123,40 @@
 
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
+			int iCount = dgLinkList.Items.Count;
+			int[] linkIDs = new int[iCount];
+			string[] linkNames = new string[iCount];
+			string[] linkUrls = new string[iCount];
+			string strBadRows = "";
+
+			// First pass: read and check every row before anything is written, so a rejected save
+			// leaves the stored links untouched.
+			for(int i=0; i<iCount; i++)
+			{
+				TextBox txtLinkName = (TextBox)dgLinkList.Items[i].FindControl("txtLinkName");
+				TextBox txtLinkUrl = (TextBox)dgLinkList.Items[i].FindControl("txtLinkUrl");
+				linkIDs[i] = int.Parse(dgLinkList.DataKeys[i].ToString());
+				linkNames[i] = txtLinkName.Text.Trim();
+				linkUrls[i] = txtLinkUrl.Text.Trim();
+
+				bool bIncomplete = IsIncomplete(linkNames[i], linkUrls[i]);
+				MarkRow(txtLinkName, txtLinkUrl, bIncomplete);
+				if(bIncomplete)
+				{
+					if(strBadRows!="")
+						strBadRows += "、";
+					strBadRows += (i+1).ToString();
+				}
+			}
+
+			// The grid is not rebound on postback, so returning here keeps the user's entries for
+			// completing or clearing the named rows.
+			if(strBadRows!="")
+			{
+				Response.Write(WebUtils.ShowMsg("第" + strBadRows + "行的链接名称和地址须同时填写，或同时清空以删除该链接"));
+				return;
+			}
+
 			int iSid = int.Parse(Request.QueryString["sid"]);
 			if(iSid == 0)
 			{
@@ -122,17 +164,16 @@
 				iSid = tempDb.GetTempID();
 			}
 			
-			for(int i=0; i<dgLinkList.Items.Count; i++)
-			{
-				TextBox txtLinkName = (TextBox)dgLinkList.Items[i].FindControl("txtLinkName");
-				TextBox txtLinkUrl = (TextBox)dgLinkList.Items[i].FindControl("txtLinkUrl");
-				int iLinkID = int.Parse(dgLinkList.DataKeys[i].ToString());
-				string strLinkName = txtLinkName.Text.Trim();
-				string strLinkUrl = txtLinkUrl.Text.Trim();
+			// Second pass: every row now has both fields filled or both empty.
+			for(int i=0; i<iCount; i++)
+			{
+				int iLinkID = linkIDs[i];
+				string strLinkName = linkNames[i];
+				string strLinkUrl = linkUrls[i];
 
 				// A stored link (LinkID not 0) is updated when both name and URL are filled, and
-				// deleted otherwise. A blank row is added only when both are filled; otherwise it
-				// is ignored.
+				// deleted when both are cleared. A blank row is added when both are filled and
+				// ignored when both are empty.
 				if(iLinkID!=0)
 				{
 					if(strLinkName!="" && strLinkUrl!="")
@@ -149,5 +190,24 @@
 			}
 			Response.Write( "<script language=javascript>window.close();opener.focus();</script>" );
 		}
+
+		/// <summary>
+		/// A row is incomplete when exactly one of its trimmed name and URL is empty.
+		/// </summary>
+		private static bool IsIncomplete(string strLinkName, string strLinkUrl)
+		{
+			return (strLinkName=="") != (strLinkUrl=="");
+		}
+
+		/// <summary>
+		/// Colours both text boxes of an incomplete row, or clears a colour kept in view state
+		/// from an earlier rejected attempt.
+		/// </summary>
+		private void MarkRow(TextBox txtLinkName, TextBox txtLinkUrl, bool bIncomplete)
+		{
+			Color rowColor = bIncomplete ? IncompleteRowColor : Color.Empty;
+			txtLinkName.BackColor = rowColor;
+			txtLinkUrl.BackColor = rowColor;
+		}
     }
 }
